Stars recorded in the save data, one at a time or as a list, stay in memory until some later call happens to write the savegame. If the game closes before that, they are lost. A caller that records stars should be able to ask for them to be written to the file straight away. Callers that do not ask must see no change.

CollectStars and CollectStar both make sure the level has an entry in levelInfos, pass the star or stars to that entry, and return. Neither writes anything. The comment in CollectStars says so openly: stars reach the file only with the next call that saves. CollectStar behaves the same way without mentioning it. So whether a star survives depends on what the player does next, and the code recording the star has no say in it.

I could simply end both methods with Save(), but the comment reads as a deliberate choice, and there is a plausible reason for it: a star may be picked up in the middle of play, where a file write is probably unwelcome. The game already calls CollectStar with just a name and a star, and that call should go on costing what it costs today. Making Save public would also work, but it would split one action into two calls and leave every caller to remember the second. An optional trailing bool named save, defaulting to false, keeps the decision at the point where the star is recorded and leaves existing source calls valid.

Take CollectStar("00_ORIGINS", 2) on a level with no entry. Today it adds a LevelData, records star 2 and returns with nothing written; under the new lines save is false, so exactly the same happens. CollectStar("00_ORIGINS", 2, true) does the same recording and then calls Save(), so the star no longer waits for a later call. With the list form, CollectStars("00_ORIGINS", stars, true) records the whole list first and saves once, which is better than one write per star.

The order matters: Save() has to come after the star is handed to the level entry, otherwise the file would miss the very star that prompted the write. Stars recorded earlier without saving should go out with the same write, since they already sit in levelInfos. Asking to save a star that is already collected still triggers a write; that is redundant but harmless, and I prefer it to a condition that makes the request unreliable. Since stars is already optional in CollectStars, the new parameter goes after it, so positional calls keep their meaning. How the level entry treats a null list is not affected.

The old comment would be false for a saving call, so its content moves into a summary on each method that states the default and the alternative. A test should record a star with save set, load the savegame again and find the star there, then do the same through the list form. A second test should record a star without the argument and check that the file is untouched until something else saves. No caller changes with this; moving the star pickup over to immediate saving is a separate decision.

@@ -56,18 +56,32 @@
         Save();
     }
 
-    public void CollectStars(string level, List<int> stars = null)
+    /// <summary>
+    /// Records several stars of a level. By default there is no Save here, so the stars reach the
+    /// file only with the next call that saves.
+    /// </summary>
+    /// <param name="save">True to write the file once, after all the stars are recorded.</param>
+    public void CollectStars(string level, List<int> stars = null, bool save = false)
     {
         if (!levelInfos.ContainsKey(level))
         {
             levelInfos.Add(level, new LevelData());
         }
 
-        // There is no Save here, so stars reach the file only with the next call that saves.
         levelInfos[level].CollectStars(stars);
+
+        if (save)
+        {
+            Save();
+        }
     }
 
-    public void CollectStar(string level, int star)
+    /// <summary>
+    /// Records one star of a level. By default there is no Save here, so the star reaches the
+    /// file only with the next call that saves.
+    /// </summary>
+    /// <param name="save">True to write the file as soon as the star is recorded.</param>
+    public void CollectStar(string level, int star, bool save = false)
     {
         if (!levelInfos.ContainsKey(level))
         {
@@ -75,6 +89,11 @@
         }
 
         levelInfos[level].CollectStar(star);
+
+        if (save)
+        {
+            Save();
+        }
     }
 
     public void ReadDoc(string level, int doc)
